When claiming world boss rewards fails to reach the server, the popup immediately offers only a way back to the menu. The rewards shown there can no longer be claimed from it, so one network blip costs the player their chance to claim them here. The player should stay on the popup and be able to claim again a few times before falling back to the menu, with a message saying how many tries remain. Separately, pressing Try Again twice while the connection check is pending can start the fight and record it twice. Both presses should count once.

Today the claim button sends the current event id through RServer.wbClaimReward with the processing layer raised. On success it collects each returned reward and re-checks the event. When the claim call reports failure, the code lowers the processing layer and shows the server error popup. That popup's only action hides all panels and calls startGame(0). The comment there says so outright: on failure the player stays on this popup until the error popup's action sends them away. Nothing lets them press Claim again. The popup is gone and the reward icons set up by setRewardsInfo go with it. Whether the rewards are still reachable through some other path is something I would still have to check. From this popup's point of view, though, one failed request ends the claim.

The cause is that failure and giving up are the same branch. I want to separate them. A failed claim should count as one failed attempt. While attempts remain, the popup keeps the claim button usable and tells the player how many tries they have left. Only when the allowance runs out does the old behaviour apply: the error popup's action hides all panels and calls startGame(0). I set the allowance with a constant MAX_CLAIM_ATTEMPTS of 3, kept in an int counter mFailedClaimAttempts. The failure branch moves into its own method, onClaimFailed. The nested callback is already three levels deep, and the branch now has two outcomes.

Take an example with the present lines. The first claim fails and the player ends up back at startGame(0) after tapping the error popup. With the new lines, the first failure sets mFailedClaimAttempts to 1, so attemptsLeft is 3 minus 1, which is 2. The claim button becomes interactable again. The description reads "Your rewards are still waiting!" and then "Tap Claim to try again (2 attempts left)." The error popup still appears, and dismissing it simply leaves the player on this popup. A second failure shows "(1 attempt left)", using the singular. A third failure gives attemptsLeft of 0, which meets the less-than-or-equal-to-zero check. From there the popup's action goes back to the menu exactly as it does now. A successful claim at any point resets the counter to 0 and continues with the existing wbCheckEvent flow.

I considered retrying automatically inside the callback instead of handing control back to the player. A silent retry loop hides the problem and keeps the processing layer up for an unknown time. It also repeats a reward claim without the player asking. Letting the player press Claim again is the safer form of retry for a server call that grants things. The error popup also keeps its current title, message and size in every case, so the player sees the same connection error they see today.

With retries, the claim button's state matters more. The processing layer probably blocks input while it is up. Even so, the button now goes back and forth between usable and in-flight, and I don't want correctness to rest on an overlay I don't control. A small setClaimInProgress(bool) sets a flag and the button's interactable state together. btnClaimReward_Pressed returns at once if a claim is already in flight, and marks one as in flight before raising the processing layer.

The flag is cleared in three places. The first is the success path, just before hidePanel in the wbCheckEvent callback. The second is the retry path in onClaimFailed, before the message and error popup are shown. The third is setRewardsInfo, which also resets mFailedClaimAttempts, so each new set of rewards starts with the full allowance.

On the final failure I leave the flag set. The player is about to be sent to the menu, and the next setRewardsInfo call resets it anyway. In the retry case I clear the flag before showing the error popup rather than inside its action. If that popup can be closed without its action running, which I would still have to check, the claim button would otherwise stay disabled for good.

The retry path still passes an action to showServerErrorPopup, but it is a lambda with an empty body and a comment explaining why. I keep every call to showServerErrorPopup as an inline lambda in the existing shape. I don't pass a stored delegate variable, because I don't want to assume which delegate type that parameter is declared with. An inline lambda converts to whatever it is, as it does today.

The quit path and both fallback actions repeat the same two lines: mMenuScene.hideAllPanels() followed by mGameManager.startGame(0). I pull these into a returnToMenu method. btnQuit_Pressed, the try-again connection failure and the final claim failure all call it, so the three ways out of the popup cannot drift apart.

The second weakness is in btnTryAgain_Pressed. It calls RServer.checkConnection with no processing layer. Nothing stops a second press from issuing a second check while the first is pending. When both answer connected, startGame(1) runs twice and mOnlineEventGroup.wbEventStartFight() is recorded twice. That probably uses up two fights for one press. The fix matches the claim button: a mTryAgainInProgress flag makes further presses return early and disables mBtnTryAgain until the connection check answers. The callback clears the flag and re-enables the button before it branches on connected. The order inside the connected branch stays as it is, with startGame(1) before wbEventStartFight. setTimeOutInfo also clears the flag and re-enables the button, so a popup that is set up again never inherits a stuck state.

Several comments need updating. The file header said connection failures on claim lead to the menu, which is now true only after the allowance is used up, so it has to describe the retry. The "On failure the player stays on this popup until..." comment disappears with the branch it described. The new comments in onClaimFailed explain both outcomes. The comment saying hidePanel runs in the wbCheckEvent callback whether or not an event came back remains true, because clearing the flag just before it changes nothing about that.

There are a few edge cases. A claim retried after a failure reads mOnlineEventGroup.curWBEvent.id_event again at press time, exactly as the first press does. If something replaced the current event in between, the retry sends the new id. That matches the existing comment that an event must be set when the button is pressed, so I add nothing there. The counter persists across retries within one rewards display only. Showing a time-out popup does not touch it, but it is reset the next time rewards are shown, which is the only time Claim is visible.

Callers are unaffected. The scene builder still creates the component with add<WorldBossFightEndPopup>, and the menu still holds it in a public field. No serialized field is added, so nothing in the built scene needs new wiring. setTimeOutInfo and setRewardsInfo keep their signatures and their visible setup. The only additions are the state resets and, after a failed claim, the changed description text.

A test should pin down several things. With wbClaimReward failing, the first and second failures leave the popup active, mBtnClaimReward interactable, and a description ending in "(2 attempts left)." and then "(1 attempt left).". The third failure's popup action calls hideAllPanels and startGame(0). After a success, the counter is back to 0, so the next failure reports two attempts left again. For try again, two presses before checkConnection answers should produce one startGame(1) and one wbEventStartFight. A disconnected answer should re-enable the button and offer the same menu fallback as before.

@@ -3,9 +3,11 @@
  * button and, when another fight is allowed, a try-again button; setRewardsInfo sets it up with
  * reward icons and a claim button. Claiming sends the current event id to the server and collects
  * each returned reward. It then re-checks the event, initialising the event group when a different
- * event id comes back, and closes the popup. Try again checks the connection before starting the
- * fight. Connection failures show an error popup whose action, like Quit, hides all panels and
- * calls startGame(0).
+ * event id comes back, and closes the popup. A failed claim keeps the popup open so the player can
+ * claim again, up to MAX_CLAIM_ATTEMPTS failures, after which the error popup's action returns to
+ * the menu. Try again checks the connection before starting the fight and ignores presses while
+ * that check is pending. Connection failures on try again show an error popup whose action, like
+ * Quit, hides all panels and calls startGame(0).
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
 
         [SerializeField] List<FullIcon> mRewardsIcon;
         [SerializeField] GridLayoutGroup mRewardsGrid;
+
+        /// <summary>
+        /// Failed claims allowed from this popup before the player is sent back to the menu.
+        /// </summary>
+        const int MAX_CLAIM_ATTEMPTS = 3;
+
+        int mFailedClaimAttempts;
+        bool mClaimInProgress;
+        bool mTryAgainInProgress;
 
         OnlineEventGroup mOnlineEventGroup { get => GameData.getInstance().onlineEventGroup; }
         WBEventDefinition mlastWBEvent { get => mOnlineEventGroup.curWBEvent; }
@@ -53,6 +64,12 @@
 
         void btnClaimReward_Pressed()
         {
+            // Presses while a claim is on its way to the server are ignored, so the same rewards
+            // are never requested twice.
+            if (mClaimInProgress)
+                return;
+
+            setClaimInProgress(true);
             // The processing layer stays up across both server calls and is lowered on both the
             // success and the failure path.
             SuperUI.instance.showProcessingLayer(true);
@@ -61,6 +78,8 @@
             {
                 if (success)
                 {
+                    mFailedClaimAttempts = 0;
+
                     for (int i = 0; i < results.Length; i++)
                     {
                         var reward = results[i];
@@ -87,6 +106,7 @@
                             }
                         }
 
+                        setClaimInProgress(false);
                         hidePanel();
                     });
 
@@ -96,23 +116,55 @@
                 else
                 {
                     SuperUI.instance.showProcessingLayer(false);
-                    // On failure the player stays on this popup until the error popup's action
-                    // hides all panels and calls startGame(0).
-                    SuperUI.instance.showServerErrorPopup("Couldn't connect to server!", () =>
-                    {
-                        mMenuScene.hideAllPanels();
-                        mGameManager.startGame(0);
-                    }, "CONNECTION ERROR", 700f, 460f);
+                    onClaimFailed();
                 }
             });
         }
 
+        void onClaimFailed()
+        {
+            mFailedClaimAttempts++;
+            int attemptsLeft = MAX_CLAIM_ATTEMPTS - mFailedClaimAttempts;
+
+            if (attemptsLeft <= 0)
+            {
+                // Out of attempts: the error popup's action hides all panels and calls
+                // startGame(0).
+                SuperUI.instance.showServerErrorPopup("Couldn't connect to server!", () =>
+                {
+                    returnToMenu();
+                }, "CONNECTION ERROR", 700f, 460f);
+                return;
+            }
+
+            // Attempts left: the popup stays open with the claim button usable again, and the
+            // description tells the player how many tries remain before returning to the menu.
+            setClaimInProgress(false);
+            mTxtDescription.text = string.Format("Your rewards are still waiting!\nTap Claim to try again ({0} {1} left).",
+                attemptsLeft, attemptsLeft == 1 ? "attempt" : "attempts");
+            SuperUI.instance.showServerErrorPopup("Couldn't connect to server!", () =>
+            {
+                // Nothing else to do: the player stays on this popup to claim again.
+            }, "CONNECTION ERROR", 700f, 460f);
+        }
+
         void btnTryAgain_Pressed()
         {
+            // A second press while the connection check is pending would start the fight and
+            // record wbEventStartFight twice, so it is ignored until the check answers.
+            if (mTryAgainInProgress)
+                return;
+
+            mTryAgainInProgress = true;
+            mBtnTryAgain.interactable = false;
+
             // The connection is checked first, so the fight starts only when the server can be
             // reached.
             RServer.checkConnection(connected =>
             {
+                mTryAgainInProgress = false;
+                mBtnTryAgain.interactable = true;
+
                 if (connected)
                 {
                     mMenuScene.hideAllPanels();
@@ -125,17 +177,30 @@
                 {
                     SuperUI.instance.showServerErrorPopup("Couldn't connect to server!", () =>
                     {
-                        mMenuScene.hideAllPanels();
-                        mGameManager.startGame(0);
+                        returnToMenu();
                     }, "CONNECTION ERROR", 700f, 460f);
                 }
             });
         }
 
         void btnQuit_Pressed()
+        {
+            returnToMenu();
+        }
+
+        /// <summary>
+        /// Shared way out of the popup: hides all panels and calls startGame(0).
+        /// </summary>
+        void returnToMenu()
         {
             mMenuScene.hideAllPanels();
             mGameManager.startGame(0);
+        }
+
+        void setClaimInProgress(bool pInProgress)
+        {
+            mClaimInProgress = pInProgress;
+            mBtnClaimReward.interactable = !pInProgress;
         }
 
         public void setTimeOutInfo(string pDamage)
@@ -150,6 +215,8 @@
             mBtnClaimReward.SetActive(false);
             // Try again appears only when canFightWB allows another fight.
             mBtnTryAgain.SetActive(mOnlineEventGroup.canFightWB());
+            mTryAgainInProgress = false;
+            mBtnTryAgain.interactable = true;
             mBtnQuit.SetActive(true);
         }
 
@@ -163,6 +230,9 @@
 
             mTxtDescription.text = string.Format("Thank you for your efforts, this is your Rewards!");
             mBtnClaimReward.SetActive(true);
+            // Each new set of rewards starts with the full claim allowance.
+            mFailedClaimAttempts = 0;
+            setClaimInProgress(false);
             mBtnQuit.SetActive(false);
             mBtnTryAgain.SetActive(false);
 
